CalCupChampScore keeps its point values in five almost identical nested if/else blocks, one per placing. Each block repeats the same race-list reads and the same tier test, and differs only in its four numbers. To read the scoring rules you have to scan about a hundred lines. Changing a value, or checking that the tiers are consistent across placings, means editing several copies that can silently drift apart.

The placing-by-tier points should sit together in one readable place, with the tier decided once. Every score the function returns today must stay exactly the same.

CalCupChampScore returns 0 unless the result string is exactly 60 characters long. For a valid string it reads one character at position lRacNo and turns it into the placing M. M of 0 scores nothing. For any other M it reads race-list column 6, and column 7 when needed, and picks one of four numbers. The numbers are 40/25/15/10 for M=1, 20/12/8/6 for M=2, 12/8/6/4 for M=3, 6/4/3/2 for M=4, and 5/3/2/1 for every other nonzero M.

Each of those five cases is its own copy of the same nested test. The copy checks column 6 against 8, then column 7 against 1. Otherwise it reads column 6 again and checks it against 7. Only the four literal assignments differ between copies.

The cause is plain duplication. The decision has two independent axes: which row (the placing) and which tier (the race grading). The code multiplies them out instead of keeping them apart. So the tier logic appears five times and the point values are scattered through about a hundred lines. Comments on each branch try to restate the numbers, which makes a third copy to keep in sync.

I want the two axes separated. The tier is computed once from the race list into an index 0 to 3, where 0 means column 6 is 8 and column 7 is 1, 1 means column 6 is 8 alone, 2 means column 6 is 7, and 3 means anything else. The placing is reduced to a row index 0 to 4. The points then come from a single static two-dimensional table, CupChampScoreTiers, with five rows of four values. Each row carries a short trailing comment naming the placing it serves. A reader sees the whole scoring scheme in five short lines, and the tier rules are stated once.

The code suggests a few other shapes. I could keep the if/else chain on M and call a small helper that returns the tier for each branch. That still leaves five branches that each pick four numbers, so the values stay scattered. I could also switch on M with case labels, but that only reformats the duplication. A table indexed by row and tier is the smallest structure that holds exactly the data that varies. It also keeps the function short enough to check against the table in one glance.

Exactness matters more than tidiness here. The function probably feeds cup championship standings; elsewhere in the program the cup ranking code calls it as CalCupChampScore(HorseInfoF.gUserCupChampStr, a) and with the jockey string. Any change in a returned value would shift standings. So I keep every observable behaviour, including the order and number of race-list reads.

Today, for a nonzero M, column 6 is read once. Column 7 is read only if column 6 is 8. Column 6 is read a second time if it was not 8. My tier computation uses the same two nested conditions in the same order. It reads column 6, reads column 7 only under the 8 case, and reads column 6 again only in the else branch. That mirrors the current access pattern exactly.

I also keep comparing the raw PubF.Val result with 8, 7 and 1, as the present lines do, instead of storing it in a typed local. The (int) cast used for M suggests that Val probably returns a non-integer numeric type. Casting that to int before comparing could turn a value like 8.5 into 8 and change the tier. Keeping the comparison on the Val result leaves that case exactly as it is.

The M==0 early exit has to stay. Without it, 0 would fall into the "any other M" row and score 5/3/2/1. It would also start reading the race list for races that were not placed. So the shape becomes: M of 0 gives 0, and otherwise the row is M-1 when M is between 1 and 4 inclusive, and 4 for anything else. That last row covers every M above 4 and any negative value Val might produce, just as the final else branch does today. The guard is written as M >=1 && M <=4 so that no row index outside 0 to 4 can be formed.

The length test and the extraction of M stay as they are. So do the local named CalCupChampScore and the single return at the end. A string of 59 or 61 characters still returns 0 without touching the race list.

Two worked examples show the mapping. First, M=2 with column 6 equal to 7. Today the M==2 branch finds column 6 is not 8, reads it again, finds 7, and returns 8. With the table, lRow is 1. The first column-6 test fails, the second succeeds, and lTier is 2. CupChampScoreTiers[1, 2] is 8, the same result.

Second, M=7 with column 6 equal to 8 and column 7 equal to 1. Today this goes to the final else branch and returns 5. With the table, lRow is 4 because 7 is outside 1 to 4. lTier is 0, and CupChampScoreTiers[4, 0] is 5. For M=0 both versions return 0 and neither reads the race list.

Comments need attention as well. The per-branch comments listing each row's tiers would become false or redundant once those branches are gone. The tier-order explanation and the note that column 7 is read only when column 6 is 8 move next to the single tier computation. The table gets its own summary saying that rows are placings 1 to 4 followed by the catch-all row, and columns are tiers from highest to lowest. The method's summary still correctly says that position lRacNo selects M and that columns 6 and 7 select one of four tiers. I add one sentence pointing to the table as the source of the points.

The table is private static readonly, so nothing outside the class depends on it. The public signature of CalCupChampScore does not change, and the drawing methods later in the file are untouched.

A test should pin down all twenty row-and-tier combinations against the old literal values. It should cover each M from 1 to 4 plus a value such as 5 or 9 for the catch-all row, and each of the four tier conditions. That includes column 6 being 8 with column 7 not equal to 1, and column 6 being something other than 7 or 8. It should also confirm that M=0 and a string of the wrong length both return 0. Ideally it would check that M=0 performs no race-list lookup at all.

@@ -4,9 +4,22 @@
 public partial class UserInfoF : MonoBehaviour
 {
 	/// <summary>
+	/// Points for one race in CalCupChampScore. Rows are placings 1 to 4, then one row for every
+	/// other nonzero placing. Columns are the four race tiers, highest first.
+	/// </summary>
+	private static readonly int[,] CupChampScoreTiers = new int[,]
+	{
+		{ 40, 25, 15, 10 },	// M=1
+		{ 20, 12,  8,  6 },	// M=2
+		{ 12,  8,  6,  4 },	// M=3
+		{  6,  4,  3,  2 },	// M=4
+		{  5,  3,  2,  1 },	// any other nonzero M
+	};
+
+	/// <summary>
 	/// Scores one race from a 60-character result string. Any other length returns 0. The character
 	/// at position lRacNo selects the placing M, and race-list columns 6 and 7 for that race select
-	/// one of four tiers.
+	/// one of four tiers. The points come from CupChampScoreTiers.
 	/// </summary>
 	public static int CalCupChampScore( String lStr, int lRacNo)
 	{
@@ -20,103 +33,32 @@
 		   if (PubF.Len((string)(lStr)) ==60) 
 		   {
 		        M= (int)PubF.Val(PubF.Mid(lStr, lRacNo, 1));
-	            // M of 0 scores nothing. M of 1 to 4 have their own tables. Every other value
-	            // falls to the last branch.
+	            // M of 0 scores nothing and reads no race-list column. M of 1 to 4 select their
+	            // own rows of CupChampScoreTiers. Every other value falls to the last row.
 	            if (M ==0) 
 		                CalCupChampScore =0;
-	            else if (M ==1) 
+	            else
 	            {
-                    // Tier order for each M: column 6 equal to 8 with column 7 equal to 1 scores
-                    // highest, then column 6 equal to 8 alone, then column 6 equal to 7, then
-                    // anything else. For M=1 the tiers are 40/25/15/10.
-                    if (PubF.Val((string)(ComHorseF.getRaceListValue(( lRacNo), 6)))==8) 
-	                {
-                        // Column 7 is read only when column 6 is 8. It has no effect in the other
-                        // tiers.
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 7)))==1) 
-	                        CalCupChampScore =40;
-	                    else
-		                    CalCupChampScore =25;
-	                } 
-	                else
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
-	                        CalCupChampScore =15;
-	                    else
-		                    CalCupChampScore =10;
-	                }
-	            } 
-	            else if (M ==2) 
-	            {
-                    // For M=2 the tiers are 20/12/8/6. For example, column 6 equal to 7 gives 8.
+                    int lRow =4;
+                    if (M >=1 && M <=4) 
+                        lRow =M-1;
+
+                    // Tier order: column 6 equal to 8 with column 7 equal to 1 scores highest
+                    // (tier 0), then column 6 equal to 8 alone, then column 6 equal to 7, then
+                    // anything else (tier 3). Column 7 is read only when column 6 is 8. It has
+                    // no effect in the other tiers.
+                    int lTier =3;
                     if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==8) 
 	                {
                         if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 7)))==1) 
-	                        CalCupChampScore =20;
+	                        lTier =0;
 	                    else
-		                    CalCupChampScore =12;
+		                    lTier =1;
 	                } 
-	                else
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
-	                        CalCupChampScore =8;
-	                    else
-		                    CalCupChampScore =6;
-	                }
-	            } 
-	            else if (M ==3) 
-	            {
-                    // For M=3 the tiers are 12/8/6/4.
-                    if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==8) 
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 7)))==1) 
-	                        CalCupChampScore =12;
-	                    else
-		                    CalCupChampScore =8;
-	                } 
-	                else
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
-	                        CalCupChampScore =6;
-	                    else
-		                    CalCupChampScore =4;
-	                }
-	            } 
-	            else if (M ==4) 
-	            {
-                    // For M=4 the tiers are 6/4/3/2.
-                    if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==8) 
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 7)))==1) 
-	                        CalCupChampScore =6;
-	                    else
-		                    CalCupChampScore =4;
-	                } 
-	                else
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
-	                        CalCupChampScore =3;
-	                    else
-		                    CalCupChampScore =2;
-	                }
-	            }
-	            else
-	            {
-                    // This branch covers every M that is not 0 to 4, with tiers 5/3/2/1.
-                    if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==8) 
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 7)))==1)
-		                    CalCupChampScore =5;
-	                    else
-		                    CalCupChampScore =3;
-	                } 
-	                else
-	                {
-                        if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
-	                        CalCupChampScore =2;
-	                    else
-		                    CalCupChampScore =1;
-	                }
+	                else if (PubF.Val((string)(ComHorseF.getRaceListValue(lRacNo, 6)))==7) 
+	                    lTier =2;
+
+                    CalCupChampScore =CupChampScoreTiers[lRow, lTier];
 		        }
 		   }
 		  return CalCupChampScore;
